The ship's engine has no inertia. Whatever throttle the owner sets is applied as full forward force on the very next physics step, so going from idle to full power, or cutting power, happens instantly. Heavier ships cannot be tuned to feel sluggish on the throttle. I'd like designers to be able to give each ship a spool-up rate and a separate spool-down rate. The delivered engine output should then trail the commanded throttle, and it should be readable for a HUD.

Ships that don't configure these rates must behave exactly as they do now. Callers also need a way to set the engine to a throttle at once when a jump is intended.

Today the owner's SetThrottleEvent lands in SetThrottle, which stores the value in the throttle property. Every FixedUpdate, SpaceShipPhysicalBasedModelProcessing then calls rigidBody.AddRelativeForce with a local z force of engiePower × throttle. Nothing sits between the commanded value and the applied force. A throttle that jumps from 0 to 1 produces engiePower newtons on the next step, and a cut to 0 removes it just as fast. The rotational side has some shaping, such as the zAxisPower curve, the auto-horizon roll and the angular caps in LateUpdate. The linear engine has none. That is the gap I want to close.

My plan is to keep throttle as the commanded value and add a second read-only property, engineOutput. It holds what the engine actually delivers and it is what the force uses. Keeping throttle unchanged matters because the owner's forsage routine sets the throttle through SetThrottle and then waits on forsageTime. Any other reader of throttle presumably wants the commanded figure. A HUD gets the new property when it wants the real output.

Two public float fields set the rate, throttleSpoolUp and throttleSpoolDown, in throttle units per second. I split them because real engines usually wind down faster than they wind up, and a single rate would force designers into a compromise. A rate of zero or less means "no spool": the output snaps to the throttle in one step. Zero is the default for a float field. The battle setup that builds a model with AddComponent never touches these fields, so every ship built that way keeps today's force exactly. I prefer this to a default like 1 per second, which would quietly change the handling of every existing ship.

The stepping lives in a small private helper, SpoolEngineOutput. It picks throttleSpoolUp when the target is above the current output and throttleSpoolDown otherwise. A non-positive rate returns the target directly. Any other rate goes through Mathf.MoveTowards with rate × deltaTime. MoveTowards never overshoots, so the output settles exactly on the throttle. It also needs no clamping, because it works for any target, including a forsage throttle above 1 or a negative throttle, which the code does not forbid. I pass Time.fixedDeltaTime because the helper is called from the FixedUpdate path. I considered a lerp-style exponential approach instead. It never quite reaches the target and its rate does not read as a clean "units per second" in the inspector, so I'm not using it.

In the processing step, engineOutput is updated just before AddRelativeForce, and the force becomes engiePower × engineOutput. The comment above that call says throttle is "used as given with no clamp". It has to be reworded, because the force now comes from the spooled output. The throttle itself is still not clamped. The torque, auto-horizon and over-G lines stay as they are. Over-G still reads GetLocalVelocity().y, which the engine's z force does not drive directly.

Here is an example with throttleSpoolUp at 0.5, throttleSpoolDown at 2 and a fixed step of 0.02 s. The owner moves the throttle from 0 to 1. Under the present lines, the first step pushes with engiePower × 1. Under the new lines, the first step pushes with engiePower × 0.01, because 0.5 × 0.02 = 0.01. The output climbs by 0.01 per step and reaches 1 after 100 steps, which is two seconds. Cutting back to 0 then steps down by 2 × 0.02 = 0.04 and reaches zero after 25 steps. With both rates at 0, every step returns the throttle directly, which is the present behaviour.

Init currently copies the mass and aims the direction at transform.forward, so there is no pitch or yaw error right after it. I'll do the same for the engine: Init sets engineOutput to the current throttle. A freshly initialised ship then starts with no spool lag left over from an earlier life of the object. This matches the existing "no error right after Init" intent, and it is a no-op for ships without spool rates.

Some callers will need to jump the engine on purpose, for example placing a ship already cruising at spawn, or a scripted event. For them I add a public SetThrottleImmediate. It sets both throttle and engineOutput to the given value. The existing SetThrottle keeps its signature and stays hooked to SetThrottleEvent, so the event wiring in Awake and OnDestroy is untouched. The forsage routine calls SetThrottle, so on a ship with spool rates the boost will now ramp in and out. I think that is the right behaviour for a ship designed to be sluggish. Whether forsage should bypass the spool is a design question to check with whoever tunes forsageTime. A short forsageTime combined with a slow spool-up could leave the boost barely felt.

DisablePhysicalBasedModel zeroes drag and disables the component, so FixedUpdate stops and no engine force is applied any more. If engineOutput kept its last value, a HUD would show an engine that is still pushing. I'll reset it to zero there and extend the comment to say so. Throttle itself is left alone, as it is today.

The edge cases are small. Negative rates behave like zero, so they are harmless, and I won't add validation that would need its own rules. A throttle change in the middle of a ramp just retargets MoveTowards from the current output, using whichever rate matches the new direction. Since the fields are public, a designer can change rates at runtime and the next step picks them up. ToSpecificationString stays as it is. Adding a line would need a new localization term, and the spec sheet's current text must not change for existing ships.

For tests, I'd pin down five things. With both rates at zero, the force on each step equals engiePower × throttle exactly. With throttleSpoolUp 0.5 and a 0.02 s step, engineOutput reads 0.01 after one step toward 1 and exactly 1 after 100, never above. With throttleSpoolDown 2, falling from 1 to 0 takes 25 steps. SetThrottleImmediate makes engineOutput equal the value on the very next read. After DisablePhysicalBasedModel, engineOutput is zero. A forsage-style target above 1 should also settle exactly on that target.

The cost of the change is one float per ship and one MoveTowards per physics step. The public surface grows only by the two rate fields, the read-only output property and the immediate setter. Every caller that uses throttle, SetThrottle, SetDirection or the rigidbody today compiles and behaves as before.

@@ -19,6 +19,21 @@
 
 	public AnimationCurve zAxisPower;
 	public float engiePower;
+	/// <summary>
+	/// How fast the engine output follows a rising throttle, in throttle units per second.
+	/// Zero or less makes the output jump to the throttle at once.
+	/// </summary>
+	public float throttleSpoolUp;
+	/// <summary>
+	/// How fast the engine output follows a falling throttle, in throttle units per second.
+	/// Zero or less makes the output drop to the throttle at once.
+	/// </summary>
+	public float throttleSpoolDown;
+	/// <summary>
+	/// The throttle the engine actually delivers on the current physics step; it trails throttle
+	/// while the engine spools.
+	/// </summary>
+	public float engineOutput { get; private set; }
 	public Vector3 thrustersPower { get; private set; }
 	public float pitch;
 	public float yaw;
@@ -81,6 +96,9 @@
 
         // Aiming at the current forward leaves no pitch or yaw error right after Init.
         SetDirection(transform.forward);
+
+        // Likewise the engine starts at the current throttle, with no spool lag left over.
+        engineOutput = throttle;
     }
     public void SetDirection(Vector3 inputDirection)
     {
@@ -92,11 +110,22 @@
 		throttle = inputThrottle;
 	}
 
+	/// <summary>
+	/// Sets the throttle and makes the engine output match it at once, skipping the spool.
+	/// </summary>
+	public void SetThrottleImmediate(float inputThrottle)
+	{
+		throttle = inputThrottle;
+		engineOutput = inputThrottle;
+	}
+
     public void DisablePhysicalBasedModel(SpaceObject owner)
 	{
 		Debug.LogFormat("{0} {1} - {2}: disable", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), this.GetType().Name, name);
 		// With zero drag and the component disabled, FixedUpdate and LateUpdate stop, so the body
-		// keeps its last velocity and spin.
+		// keeps its last velocity and spin. No thrust is applied any more, so the reported engine
+		// output drops to zero.
+		engineOutput = 0;
 		rigidBody.angularDrag = 0;
 		rigidBody.drag = 0;
 		enabled = false;
@@ -140,12 +169,27 @@
 		}
 	
 		rigidBody.AddRelativeTorque(thrustersPower);
-		// Thrust acts along local z, and throttle is used as given with no clamp here.
-		rigidBody.AddRelativeForce(new Vector3(0, 0, engiePower * throttle));
+		engineOutput = SpoolEngineOutput(engineOutput, throttle, Time.fixedDeltaTime);
+		// Thrust acts along local z from the spooled output; throttle itself is not clamped here.
+		rigidBody.AddRelativeForce(new Vector3(0, 0, engiePower * engineOutput));
 
 		// A vertical local speed of 50 gives an over-G value of 0.1.
 		float overg = Mathf.Abs(GetLocalVelocity().y * 0.002f);
 		owner.AddOverGFX(overg);
+	}
+
+	/// <summary>
+	/// Moves the engine output toward the throttle by the spool rate for that direction; a rate of
+	/// zero or less reaches the throttle in one step.
+	/// </summary>
+	float SpoolEngineOutput(float current, float target, float deltaTime)
+	{
+		float rate = target > current ? throttleSpoolUp : throttleSpoolDown;
+		if (rate <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, rate * deltaTime);
 	}
 
     public void LateUpdate()
